Heights in hands are normally written as hands and inches: 15.2 means fifteen hands and two inches, which is fifteen and a half hands. The Hands conversions read that text as a plain decimal, so a horse's height comes out too small, with no error.

Callers need to be able to convert heights written this way to inches, feet, millimeters, centimeters and meters, and to reach the other units too. Impossible values such as 15.4 should be refused. They also need decimal hands written back in that notation, to the nearest inch. Existing conversions must keep their results.

The hand is an awkward unit because its everyday written form looks like a decimal and is not one. A hand is four inches, and the digit after the point counts inches, so the sequence runs 15.0, 15.1, 15.2, 15.3, 16.0. Someone who types 15.2 for a horse means 62 inches.

ToInches takes its Hands string and hands it straight to ConvertFromKTo with a factor and the format. Nothing there looks at what the digit after the point stands for. The string is probably parsed as an ordinary decimal number, which is what a general conversion helper would do, and that is right for callers who hold decimal hands.

With 15.2 as input, and taking the factor to be the usual four inches, ToInches today gives 60.8 inches before formatting. The height meant is 62. Carried on to centimeters at 2.54 per inch, that is 154.432 instead of 157.48, about three centimeters short. The result looks entirely believable, so a caller has little chance of noticing the mistake.

I can't fix this by changing how ToInches reads its argument. The text 15.2 is valid in both readings, and nothing in the string says which one is meant. Other distance conversions return values they call Hands, most likely decimal hands, and those must go on meaning what they mean today. The caller has to choose the reading, so the notation needs its own entry points and the present methods stay as they are.

The core is one translation, FromHandsAndInches, which turns the notation into decimal hands. Since an inch is a quarter of a hand, the only possible fractions are nothing, .25, .5 and .75. I can pick one of four fixed strings and append it to the whole hands without any arithmetic. That keeps the whole part exact however long it is, which suits a library that carries its numbers as strings.

For 15.2 the translation gives 15.5. ToInches then receives 15.5 and the same factor gives 62, and the centimeter result becomes 157.48. For 14.3 it gives 14.75, which is 59 inches, where the decimal reading gives 57.2. A plain 15 comes back as 15, and so does 15.0, so whole heights agree under both readings.

On top of that I want direct methods for the units in which such heights are usually wanted: inches, feet, millimeters, centimeters and meters. Each one only translates and then calls the existing conversion, so no factor is repeated and the format reaches the same code as before. Adding a twin for every unit in the class would be a lot of surface for little use; nobody needs a pony's height in parsecs. Anyone who does want another unit can pass the translated value to the method that already exists, and the class summary should say so.

I considered a boolean parameter on the existing methods instead. A bare true at the call site says nothing about how the text is read, though, and it would have to appear on every method to be consistent. A name that states the notation is easier to read and harder to get wrong.

Validation matters here because the whole problem is a silent misreading. Inches can only be 0 to 3, so 15.4 is not a height in this notation and neither is 15.25. Both must fail with a FormatException instead of being carried over or rounded. A trailing point with nothing after it, an empty string, a sign, a space or a comma fail the same way. A null gets an ArgumentNullException. I compare against the characters 0 to 9 directly, because char.IsDigit also accepts digits from other scripts that the helpers may not understand.

Half inches are sometimes written after the inch digit, in several different styles. I leave those out. They are refused with the same exception, so a caller finds out at once, and a style can be accepted later without changing what any valid input gives.

The other direction is needed as well, since a computed height in decimal hands shown as 15.5 would be misread by the same people. ToHandsAndInches splits off the whole hands, multiplies the remainder by four and rounds to the nearest inch, with midpoints going away from zero. The trap is the carry: 14.9 hands leaves 3.6 inches, which rounds to 4, and 14.4 is not a valid height. It has to become 15.0. The point and the inch digit are always written, so 15 becomes 15.0 and the text can't be mistaken for a decimal that was cut short.

That direction does need arithmetic, and decimal is enough for it. Working on the fraction alone, instead of multiplying the full value by four, means that a large input that parses can't overflow in the multiplication. I parse with the invariant culture and allow only a decimal point, so a negative number, a grouping separator or an exponent is refused. A caller who passes a value formatted with thousands separators will get a FormatException, and the documentation on the method should name the accepted shape. It takes no format argument because the notation fixes its own layout.

The new code needs System and System.Globalization. The comment in ToInches also has to change, because it calls that method the only place the raw Hands string enters the class, which will no longer hold. What stays true is that every conversion starting from decimal hands enters the chain there. One thing remains to be checked: FromHandsAndInches writes a point whenever the inches are not zero, so the helpers should be confirmed to read one under a culture that uses a decimal comma. The same question already exists for any caller passing 15.5 today.

Tests should pin the translation for all four inch digits and for a height without a point, and the refusal of 15.4, 15.25, a trailing point, an empty string and a negative height. For the way back, 15.5 should give 15.2, 14.9 should give 15.0, 15.375 should give 15.2, and every valid notation should survive a round trip. Each direct method should equal the existing conversion applied to the translated value, and ToInches for 15.2 should still give what it gives now.

@@ -1,4 +1,7 @@
 #pragma warning disable CS1591
+
+using System;
+using System.Globalization;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Distance
 {
@@ -6,6 +9,10 @@
     /// Sealed and made only of static methods, so callers use Hands.ToX directly.
     /// GetAstronomicalUnitsInOneParsec, used by ToParsecspc, is not declared here and so comes from
     /// the Constants base.
+    /// The Hands argument of the ToX methods is decimal hands: 15.5 is fifteen and a half hands.
+    /// Heights are often written as hands and inches instead, where 15.2 is fifteen hands and two
+    /// inches. Use the ToXFromHandsAndInches methods for those, or pass the text through
+    /// FromHandsAndInches first to reach any other unit.
     /// </summary>
     public sealed class Hands : UnitConversion.BigDecimalLibrary.Distance.Constants
     {
@@ -90,6 +97,21 @@
         }
         #endregion
 
+        #region Hands ToCentimetersFromHandsAndInches
+        /// <summary>
+        /// Converts a height written as hands and inches, such as 15.2, to centimeters.
+        /// </summary>
+        /// <param name="HandsAndInches">Whole hands, optionally followed by a point and 0 to 3 inches.</param>
+        /// <param name="format">The format, used as in ToCentimeters.</param>
+        /// <returns>The height in centimeters.</returns>
+        public static string ToCentimetersFromHandsAndInches(string HandsAndInches, string format)
+        {
+
+            string ReturnValue = ToCentimeters(FromHandsAndInches(HandsAndInches), format);
+            return ReturnValue;
+        }
+        #endregion
+
         #region Hands ToCubitsGreece
         public static string ToCubitsGreek(string Hands, string format)
         {
@@ -172,6 +194,21 @@
         }
         #endregion
 
+        #region Hands ToFeetFromHandsAndInches
+        /// <summary>
+        /// Converts a height written as hands and inches, such as 15.2, to feet.
+        /// </summary>
+        /// <param name="HandsAndInches">Whole hands, optionally followed by a point and 0 to 3 inches.</param>
+        /// <param name="format">The format, used as in ToFeet.</param>
+        /// <returns>The height in decimal feet.</returns>
+        public static string ToFeetFromHandsAndInches(string HandsAndInches, string format)
+        {
+
+            string ReturnValue = ToFeet(FromHandsAndInches(HandsAndInches), format);
+            return ReturnValue;
+        }
+        #endregion
+
         #region Hands ToFemtometersfm
         public static string ToFemtometersfm(string Hands, string format)
         {
@@ -194,6 +231,48 @@
         }
         #endregion
 
+        #region Hands FromHandsAndInches
+        /// <summary>
+        /// Turns a height written as hands and inches into decimal hands, so 15.2 (fifteen hands
+        /// and two inches) becomes 15.5. The result can be passed to any ToX method.
+        /// </summary>
+        /// <param name="HandsAndInches">Whole hands, optionally followed by a point and 0 to 3 inches.</param>
+        /// <returns>The same height in decimal hands.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a height in hands and inches.</exception>
+        public static string FromHandsAndInches(string HandsAndInches)
+        {
+            if (HandsAndInches == null)
+            {
+                throw new ArgumentNullException(nameof(HandsAndInches));
+            }
+
+            int Point = HandsAndInches.IndexOf('.');
+            string WholeHands = Point < 0 ? HandsAndInches : HandsAndInches.Substring(0, Point);
+            string Inches = Point < 0 ? "0" : HandsAndInches.Substring(Point + 1);
+
+            // Compared by character because char.IsDigit also accepts digits of other scripts.
+            bool IsWholeNumber = WholeHands.Length > 0;
+            foreach (char Digit in WholeHands)
+            {
+                if (Digit < '0' || Digit > '9')
+                {
+                    IsWholeNumber = false;
+                }
+            }
+
+            // Four inches make the next hand, so 15.4 is a mistake and not a height.
+            if (!IsWholeNumber || Inches.Length != 1 || Inches[0] < '0' || Inches[0] > '3')
+            {
+                throw new FormatException("A height in hands and inches is whole hands, optionally followed by a point and 0 to 3 inches.");
+            }
+
+            // An inch is a quarter of a hand, so the fraction is exact and needs no arithmetic.
+            string[] Quarters = { "", ".25", ".5", ".75" };
+            return WholeHands + Quarters[Inches[0] - '0'];
+        }
+        #endregion
+
         #region Hands ToHands
         public static string ToHands(string Hands, string format)//pointless
         {
@@ -206,14 +285,58 @@
         }
         #endregion
 
+        #region Hands ToHandsAndInches
+        /// <summary>
+        /// Writes decimal hands as hands and inches, rounded to the nearest inch, so 15.5 becomes
+        /// 15.2. The inches are always written: 15 becomes 15.0.
+        /// </summary>
+        /// <param name="Hands">Decimal hands: digits with an optional decimal point, without a sign,
+        /// grouping separators or an exponent.</param>
+        /// <returns>Whole hands, a point and 0 to 3 inches.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a number of the accepted shape.</exception>
+        /// <exception cref="OverflowException">The number is too large for a decimal.</exception>
+        public static string ToHandsAndInches(string Hands)
+        {
+            decimal DecimalHands = decimal.Parse(Hands, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            decimal WholeHands = decimal.Truncate(DecimalHands);
+            decimal Inches = decimal.Round((DecimalHands - WholeHands) * 4m, 0, MidpointRounding.AwayFromZero);
+
+            // 14.9 hands rounds to four inches, which is the next full hand: 15.0 and not 14.4.
+            if (Inches == 4m)
+            {
+                WholeHands += 1m;
+                Inches = 0m;
+            }
+
+            return WholeHands.ToString("0", CultureInfo.InvariantCulture) + "." + Inches.ToString("0", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Hands ToInches
         public static string ToInches(string Hands, string format)
         {
 
-            // The only place the raw Hands string enters the class. Whatever ConvertFromKTo does
-            // with an empty, null or non-numeric string here carries into every other method's
-            // result.
+            // The only place decimal hands enter the conversion chain. Whatever ConvertFromKTo does
+            // with an empty, null or non-numeric string here carries into every conversion built on
+            // it. Text in hands and inches has to go through FromHandsAndInches first, because 15.2
+            // is read here as a plain decimal.
             string ReturnValue = Mass.Kilotonnes.ConvertFromKTo(Hands, Volume.Liters.Multiply(6, 1641410793, 9), format, 494, 396);
+            return ReturnValue;
+        }
+        #endregion
+
+        #region Hands ToInchesFromHandsAndInches
+        /// <summary>
+        /// Converts a height written as hands and inches, such as 15.2, to inches.
+        /// </summary>
+        /// <param name="HandsAndInches">Whole hands, optionally followed by a point and 0 to 3 inches.</param>
+        /// <param name="format">The format, used as in ToInches.</param>
+        /// <returns>The whole height in inches.</returns>
+        public static string ToInchesFromHandsAndInches(string HandsAndInches, string format)
+        {
+
+            string ReturnValue = ToInches(FromHandsAndInches(HandsAndInches), format);
             return ReturnValue;
         }
         #endregion
@@ -305,6 +428,21 @@
 
         #endregion
 
+        #region Hands ToMetersFromHandsAndInches
+        /// <summary>
+        /// Converts a height written as hands and inches, such as 15.2, to meters.
+        /// </summary>
+        /// <param name="HandsAndInches">Whole hands, optionally followed by a point and 0 to 3 inches.</param>
+        /// <param name="format">The format, used as in ToMeters.</param>
+        /// <returns>The height in meters.</returns>
+        public static string ToMetersFromHandsAndInches(string HandsAndInches, string format)
+        {
+
+            string ReturnValue = ToMeters(FromHandsAndInches(HandsAndInches), format);
+            return ReturnValue;
+        }
+        #endregion
+
         #region Hands ToMicrometers
         public static string ToMicrometers(string Hands, string format)
         {
@@ -350,6 +488,21 @@
         }
         #endregion
 
+        #region Hands ToMillimetersFromHandsAndInches
+        /// <summary>
+        /// Converts a height written as hands and inches, such as 15.2, to millimeters.
+        /// </summary>
+        /// <param name="HandsAndInches">Whole hands, optionally followed by a point and 0 to 3 inches.</param>
+        /// <param name="format">The format, used as in ToMillimeters.</param>
+        /// <returns>The height in millimeters.</returns>
+        public static string ToMillimetersFromHandsAndInches(string HandsAndInches, string format)
+        {
+
+            string ReturnValue = ToMillimeters(FromHandsAndInches(HandsAndInches), format);
+            return ReturnValue;
+        }
+        #endregion
+
         #region Hands ToMils
         public static string ToMils(string Hands, string format)
         {
